When an import module lists a yes/no field and the staging table lacks that column, the field is silently skipped, although string, date, integer and numeric fields are filled in. Fields declared as bit or bool should also be added, defaulting to off, so imports can rely on them.

The loop takes each field row and switches on its DataType in lower case. Only string, datetime, int and numeric have a branch, and any other value falls through with no column created and no message. A flag field declared as bit or bool therefore stays absent from the staging table. A later statement that names it would probably fail on an unknown column, far from the real cause.

I want one more branch in the same switch, accepting both bit and bool. The existing type names mix SQL words such as numeric with programming words such as string, so either spelling is a natural thing to configure. Telling people to declare flags as int would avoid the code, but the staging column would then accept values like 7. Throwing on every unknown type is also possible, but it would turn fields that are skipped today into failed imports, which is a different decision.

The branch creates a nullable BIT column and then sets it to 0 in a second command, so existing rows hold off rather than NULL. The two commands need to stay separate, because SQL Server can reject a batch that updates a column the same batch is adding. Zero also matches the start value numeric fields get. With a field IsGift of type Bit, the lowered value is "bit": at present nothing runs, and afterwards the table gains IsGift BIT with 0 in every row. A field typed Boolean lowers to "boolean", matches no label and is skipped both before and after.

The comment above the switch lists the recognised types, so it has to include the two new names. A test should cover both spellings in mixed case, check that existing rows read 0, and confirm that an unknown type still alters nothing. If a flag is also a header field, the code that filters rows by header value will receive a boolean, and its handling of that still has to be checked.

@@ -375,7 +375,7 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // DataType is compared in lower case; any value other than string, datetime,
-                    // int or numeric matches no case, and that field is skipped.
+                    // int, bit, bool or numeric matches no case, and that field is skipped.
                     switch (dr["DataType"].ToString().ToLower())
                     {
                         case "string":
@@ -417,6 +417,21 @@
 
                             sbSQL.Length = 0;
                             // Existing rows start at 0 rather than NULL.
+                            sbSQL.AppendFormat("UPDATE {0} SET {1} = 0; \n", tbData, dr["FieldID"].ToString());
+                            com = db.GetSqlStringCommand(sbSQL.ToString());
+                            com.Connection = conn;
+                            com.ExecuteNonQuery();
+                            break;
+                        case "bit":
+                        case "bool":
+                            sbSQL.Length = 0;
+                            sbSQL.AppendFormat("ALTER TABLE {0} ADD {1} BIT; \n", tbData, dr["FieldID"].ToString());
+                            com = db.GetSqlStringCommand(sbSQL.ToString());
+                            com.Connection = conn;
+                            com.ExecuteNonQuery();
+
+                            sbSQL.Length = 0;
+                            // Existing rows start at 0 (off) rather than NULL.
                             sbSQL.AppendFormat("UPDATE {0} SET {1} = 0; \n", tbData, dr["FieldID"].ToString());
                             com = db.GetSqlStringCommand(sbSQL.ToString());
                             com.Connection = conn;
